Calls made through the item interface leave no record. When a stock change, an offer deletion or an image upload goes wrong, nothing shows which call was made, for which shop, how long it took or whether it ever came back. People running the tool should be able to opt in to trace output for these calls, whatever implementation is behind the interface. Calls that change a shop should also be recorded before they are sent, so that an unfinished one stands out. Existing callers, results and exceptions must stay as they are, and request contents must stay out of the trace.

IAPIIxvonexItem is a list of signatures. Each one takes a typed request and a shopId and hands back a typed response, and nothing in the declarations says anything about recording a call. An interface has no bodies here, so whoever wants to know what was sent to which shop depends entirely on the implementation or on every caller writing its own message. That is the gap I want to close, and I want to close it at the level where all the item calls meet.

The gap matters most for the calls that alter a shop. OffersModify takes a batch request, OfferDelete can cover several offers, and IbankImageUpload adds images. If one of these throws, the caller gets an exception, but the shopId and the name of the call are not necessarily in it. If the process stops while such a call is in flight, there is nothing at all to say that the shop may have been touched.

The first idea is to put logging members on the interface itself, or give its methods default bodies. I reject both. A new member breaks every class that implements the interface, and I know that APIIxvonexItem does implement it. Default bodies need a newer compiler and runtime than this project probably uses, and an implementing class would bypass them anyway.

The other obvious idea is to write trace statements into the implementation. That covers one class only, and it spreads the same few lines over eighteen methods. A wrapper that itself implements IAPIIxvonexItem does the job once for any implementation. It also fits how the object is held: the Item property on the wider API interface has both a getter and a setter, so the wrapped object can be assigned back to Item without any caller noticing a different type.

So I add a public class, TracedItemApi, beside the interface. It takes the real object in its constructor and forwards each of the eighteen methods with the same request and the same shopId. Keeping it in this file means that the two lists of signatures sit together, and a method added to the interface stops the build until the wrapper forwards it too. The type names also resolve through the same imports, except the two DalreTro.Response types that are written out in full.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no new reference, and listeners are chosen by configuration, so nothing has to be invented for switching it on or off. The two new imports are System, for Func and Exception, and System.Diagnostics, for Trace and Stopwatch. I write failures with TraceError and everything else with TraceInformation, so a listener can filter on severity.

I treat reads and changes differently. A read leaves a single line when it ends. The six offer calls that write, plus the image upload, go through RunChange, which first writes a started line and then does the same as a read. A started line with no later line for that call is then a sign that the outcome is unknown, which is exactly the case where somebody has to look at the shop before repeating an increment. For a list query that extra line would only be noise.

Take OfferModifyIncrement for shop 12 that comes back after 340 ms. Today the interface gives the response and no record is guaranteed anywhere. Through the wrapper the caller gets the same response object, and the trace holds "Item API OfferModifyIncrement shop 12 started" followed by "Item API OfferModifyIncrement shop 12 returned after 340 ms". The name alone also tells an increment apart from OfferModifyStock, which is the distinction one needs when a stock figure looks wrong.

Now take OfferDelete for shop 7 where the inner object throws a TimeoutException with the message "timed out" after 5000 ms. Today only the exception travels up. With the wrapper the started line is followed by "Item API OfferDelete shop 7 failed after 5000 ms: System.TimeoutException: timed out", and then the bare throw passes the same exception on with its stack trace intact. Nothing is swallowed or converted, so existing catch blocks keep working.

There are limits I want to be honest about in the wording. I write "returned" and not "succeeded", because a response may well carry an error from the platform, and how each response type reports that still has to be checked. A null response is marked as "returned null", since that is easy to tell without knowing the type. The message for a normal return is written after the try block, so a faulty listener cannot make a completed call look like a failed one. A listener that throws would still disturb the caller, but that is true of any use of Trace.

I keep request contents out of the lines. The wrapper only writes the call name, the shopId, the elapsed time and, on failure, the exception type and message. The consequence is that a batch shows up as one call without its offers, and an upload shows nothing of the image. A reader of the trace could easily expect more, so I say this in remarks on OffersModify, OfferDelete and IbankImageUpload, in the language those comments already use. The summary of the interface and the header comment mention the wrapper as well, since the file no longer holds only declarations.

A test should use a stub implementation and a listener that collects text. It should pin that each method reaches its namesake with the same request and shopId and gives back the same response instance, because a slip among eighteen similar lines is the likeliest mistake. It should also check that a read writes one line, that a change writes two in order, that a null response is labelled, and that a thrown exception arrives as the same instance after one error line. Code that never creates the wrapper behaves as it does now.

@@ -1,5 +1,6 @@
 /*
- * Declares offer, category, image bank and delivery template calls, each taking a typed request
+ * Holds the item interface and TracedItemApi, a wrapper that traces its calls. The interface
+ * declares offer, category, image bank and delivery template calls, each taking a typed request
  * plus the shopId that picks the shop. Most request and response types come from the Ixvonex.Api
  * namespaces. ProductGet and ProductListGet are different: they name their DalreTro.Response types
  * in full. That pins those responses to DalreTro even though Ixvonex.Api is imported as well.
@@ -8,6 +9,8 @@
 using Ixvonex.Api.Request;
 using DalreTro.Request;
 using DalreTro.Response;
+using System;
+using System.Diagnostics;
 
 namespace Renrafen.ToolBox.Tool
 {
@@ -17,7 +20,9 @@
     /// single and batched forms: OfferModify edits one offer, while OffersModify takes a batch
     /// request. OfferDelete takes one request that may cover several offers. The image bank calls
     /// come in three parts: IbankAlbumList lists albums, IbankAlbumGet reads one and
-    /// IbankImageUpload adds images.
+    /// IbankImageUpload adds images. Any implementation can be wrapped in TracedItemApi, which
+    /// leaves a trace line when a call ends and, for calls that change the shop, one before it
+    /// is sent.
     /// </summary>
     public interface IAPIIxvonexItem //1688
     {
@@ -64,11 +69,13 @@
         /// <summary>
         /// 批量编辑供应信息
         /// </summary>
+        /// <remarks>TracedItemApi 对整批只记一次调用，不列出各条供应信息</remarks>
         OffersModifyResponse OffersModify(OffersModifyRequest request, int shopId);
 
         /// <summary>
         /// 删除供应信息（支持批量）
         /// </summary>
+        /// <remarks>TracedItemApi 只记调用名和店铺，不列出被删除的供应信息</remarks>
         OfferDeleteResponse OfferDelete(OfferDeleteRequest request, int shopId);
 
         /// <summary>
@@ -89,6 +96,7 @@
         /// <summary>
         /// 图片空间图片上传
         /// </summary>
+        /// <remarks>TracedItemApi 不记录图片内容</remarks>
         IbankImageUploadResponse IbankImageUpload(IbankImageUploadRequest request, int shopId);
 
         /// <summary>
@@ -109,4 +117,81 @@
         /// </summary>
         DalreTro.Response.IxvonexProductListGetResponse ProductListGet(IxvonexProductListGetRequest request, int shopId);
     }
+
+    /// <summary>
+    /// Forwards every call to another IAPIIxvonexItem and traces its name, shop, duration and outcome.
+    /// "returned" only means that a response came back; the response itself may still report an error.
+    /// </summary>
+    public class TracedItemApi : IAPIIxvonexItem
+    {
+        private readonly IAPIIxvonexItem inner;
+
+        public TracedItemApi(IAPIIxvonexItem inner)
+        {
+            this.inner = inner;
+        }
+
+        public OfferGetPublishOfferListResponse PublishOfferListGet(OfferGetPublishOfferListRequest request, int shopId)
+        { return Run("PublishOfferListGet", shopId, () => inner.PublishOfferListGet(request, shopId)); }
+        public OfferGetAllOfferListResponse AllOfferListGet(OfferGetAllOfferListRequest request, int shopId)
+        { return Run("AllOfferListGet", shopId, () => inner.AllOfferListGet(request, shopId)); }
+        public OfferGetResponse OfferGet(OfferGetRequest request, int shopId)
+        { return Run("OfferGet", shopId, () => inner.OfferGet(request, shopId)); }
+        public ProductAttributesGetResponse ProductAttributesGet(ProductAttributesGetRequest request, int shopId)
+        { return Run("ProductAttributesGet", shopId, () => inner.ProductAttributesGet(request, shopId)); }
+        public OfferModifyStockResponse OfferModifyStock(OfferModifyStockRequest request, int shopId)
+        { return RunChange("OfferModifyStock", shopId, () => inner.OfferModifyStock(request, shopId)); }
+        public OfferModifyIncrementResponse OfferModifyIncrement(OfferModifyIncrementRequest request, int shopId)
+        { return RunChange("OfferModifyIncrement", shopId, () => inner.OfferModifyIncrement(request, shopId)); }
+        public OfferModifyResponse OfferModify(OfferModifyRequest request, int shopId)
+        { return RunChange("OfferModify", shopId, () => inner.OfferModify(request, shopId)); }
+        public OfferNewResponse OfferNew(OfferNewRequest request, int shopId)
+        { return RunChange("OfferNew", shopId, () => inner.OfferNew(request, shopId)); }
+        public OffersModifyResponse OffersModify(OffersModifyRequest request, int shopId)
+        { return RunChange("OffersModify", shopId, () => inner.OffersModify(request, shopId)); }
+        public OfferDeleteResponse OfferDelete(OfferDeleteRequest request, int shopId)
+        { return RunChange("OfferDelete", shopId, () => inner.OfferDelete(request, shopId)); }
+        public CategoryGetSelfCatlistResponse CategoryGetSelfCatlist(CategoryGetSelfCatlistRequest request, int shopId)
+        { return Run("CategoryGetSelfCatlist", shopId, () => inner.CategoryGetSelfCatlist(request, shopId)); }
+        public IbankAlbumListResponse IbankAlbumList(IbankAlbumListRequest request, int shopId)
+        { return Run("IbankAlbumList", shopId, () => inner.IbankAlbumList(request, shopId)); }
+        public IbankAlbumGetResponse IbankAlbumGet(IbankAlbumGetRequest request, int shopId)
+        { return Run("IbankAlbumGet", shopId, () => inner.IbankAlbumGet(request, shopId)); }
+        public IbankImageUploadResponse IbankImageUpload(IbankImageUploadRequest request, int shopId)
+        { return RunChange("IbankImageUpload", shopId, () => inner.IbankImageUpload(request, shopId)); }
+        public DeliveryTemplateListResponse DeliveryTemplateList(DeliveryTemplateListRequest request, int shopId)
+        { return Run("DeliveryTemplateList", shopId, () => inner.DeliveryTemplateList(request, shopId)); }
+        public AgentProductGetResponse AgentProductGet(AgentProductGetRequest request, int shopId)
+        { return Run("AgentProductGet", shopId, () => inner.AgentProductGet(request, shopId)); }
+        public DalreTro.Response.ixvonexProductGetResponse ProductGet(ixvonexProductGetRequest request, int shopId)
+        { return Run("ProductGet", shopId, () => inner.ProductGet(request, shopId)); }
+        public DalreTro.Response.IxvonexProductListGetResponse ProductListGet(IxvonexProductListGetRequest request, int shopId)
+        { return Run("ProductListGet", shopId, () => inner.ProductListGet(request, shopId)); }
+
+        // A started line without a later line means the outcome in the shop is unknown.
+        private static T RunChange<T>(string call, int shopId, Func<T> send)
+        {
+            Trace.TraceInformation("Item API {0} shop {1} started", call, shopId);
+            return Run(call, shopId, send);
+        }
+
+        private static T Run<T>(string call, int shopId, Func<T> send)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T response;
+            try
+            {
+                response = send();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Item API {0} shop {1} failed after {2} ms: {3}: {4}",
+                    call, shopId, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Item API {0} shop {1} {2} after {3} ms",
+                call, shopId, response == null ? "returned null" : "returned", watch.ElapsedMilliseconds);
+            return response;
+        }
+    }
 }
